Several strings on the shared fan-cooling contract constants can be reassigned by any caller: the fan speed command and data type, the count and fan speed keys, and the three switch data types. Nothing stops a caller from setting them to null, an empty or whitespace-only string, or a value with stray spaces around it. Because one instance is shared by everyone, one bad assignment silently breaks every later lookup, such as the fan speed setting matching. Such values should be refused when assigned, with a clear error naming the property, and the current value kept.

The class hands out one shared instance through `ContractConstants.Get`, and most of its strings have private setters. Nine do not: `CommandNameGetFanSpeed`, `DataTypeFanspeedResponse`, `KeyCount`, `Keyfan1speedvalue`, `Keyfan2speedvalue`, `Keyfanmaxspeedvalue`, `DataTypePerformanceOCSwitch`, `DataTypeThermalModeAutoSwitch` and `DataTypeIntelligenceAutoSwitch` are plain auto-properties with public `get; set;`. Any code holding the instance can write anything into them, and the write is seen by every other consumer, because the instance is shared.

That matters because these strings are not just labels. The fan cooling data code builds settings with `Key = ContractConstants.Get.KeyCount` and the three fan speed keys, and reads them back with `value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyCount)` and the same for the speed keys. The comparison is exact string equality. If `KeyCount` ever holds an empty string, a whitespace-only string, or `" count"` with a stray space, the lookup quietly returns null or matches a setting it should not. Nothing fails at the moment of the bad assignment. The failure shows up later and somewhere else. A null is even worse: the lookup then matches only settings whose key is null.

Take a concrete case. Today, `ContractConstants.Get.KeyCount = ""` succeeds. From then on, the `countInstance` lookup compares each setting's key against `""`, finds nothing in a well-formed payload, and yields null. The same happens for `Keyfan1speedvalue = "   "`. With the change, both assignments throw an `ArgumentException` whose message names the property. `KeyCount` keeps the value it had before, so the lookups go on working. An ordinary assignment such as `KeyCount = "count"` passes validation and is stored exactly as today.

I could make these setters private, like their neighbours. That would close the hole completely, but other parts of the program may legitimately assign these properties. The public setters have been there long enough that I cannot rule that out, and turning them private would break compilation for any such caller. Validation keeps every correct assignment working and refuses only values that could never have been meant. Trimming the incoming value and storing the trimmed form is another option. I am not taking it, because silently changing what the caller wrote hides a bug, and a contract key that differs from the one the other side uses should be loud.

So each of the nine auto-properties becomes an explicit property over a private backing field. The getter returns the field unchanged. The setter passes `value` through a single private static helper, `ValidateContractString`, together with the property name, and stores what comes back. Keeping the check in one helper means the nine setters cannot drift apart, and the rule is stated once. The helper either returns the value unchanged or throws, so a rejected assignment never reaches the field. The previous value therefore survives.

The helper applies two rules. First, `string.IsNullOrWhiteSpace(value)` rejects null, empty and whitespace-only strings. Second, if `value.Trim().Length != value.Length`, the value has leading or trailing white space and is rejected as well. The second check runs only after the first has passed, so `value` is known to be non-null there. `Trim` and `IsNullOrWhiteSpace` use the same definition of white space, so a value cannot pass one test and slip past the other because of an odd Unicode space. Interior spaces are allowed. None of the current strings contain them, but a data type name with an inner space is not wrong in itself, and I do not want to invent a stricter rule than the failure mode calls for.

For the exception I use `ArgumentException` with the parameter name `"value"`, the conventional name for a property setter's argument. The property name goes into the message, so a caller sees which contract string was refused. I do not split null into an `ArgumentNullException`. One exception type for the whole rule is easier to catch and to reason about, and the message still says what is wrong. The property names are passed as string literals rather than through `nameof`, to match the plain style of the rest of the file. That style does not lean on newer language features. Because `ArgumentException` lives in `System` and the file has no using directives at all, the file needs a `using System;` at the top.

The backing fields go at the end of the class, next to the helper, rather than scattered between the existing doc comments. That keeps the property declarations where they are and in the same order. The existing `/// <summary>` comments above each property stay where they are and remain accurate: the properties are still the getters they describe. I add a short doc comment to the helper that states the two rules, so the behaviour is documented in one place.

The first-time creation of the shared instance presumably assigns these properties through the same setters, in an object initializer. Those assignments now run through validation too. The initial values are probably ordinary identifiers such as command names, data type names and key names without surrounding spaces, so they should pass untouched. That still has to be checked when the change is made, because a failing initial value would throw from the `Get` accessor on first use. That would be far worse than the problem being fixed.

The getter side is untouched in behaviour. Every read under the uses, such as `ContractConstants.Get.KeyCount` or `ContractConstants.Get.Keyfanmaxspeedvalue`, compiles as before and returns the same string. The public surface keeps the same names, types and accessibility: a public `get` and a public `set` on each of the nine properties. Any existing caller that assigns a sensible value sees no difference. The only observable change is for assignments of null, blank or padded strings, which now throw instead of being stored.

Thread safety of the lazy singleton is a separate concern and I leave it alone. The nine setters do not make it better or worse. The properties with private setters are also out of scope. Nobody outside the class can write them, and their values come from the constants inside the class, so there is no invalid input to guard against there.

The edge cases are few. Null throws from the first rule. Empty and all-whitespace strings throw from the first rule. A value such as `"fan1speedvalue "` or `"\tcount"` passes the first rule and throws from the second. A value with inner spaces passes both rules. Assigning the same valid value again stores it unchanged, as before. Because validation happens before the field is written, a caught exception leaves the instance exactly as it was, with no half-updated state.

A test should pin down these points. For each of the nine settable properties, assigning null, `""`, `"   "` and a padded value throws `ArgumentException`, and the property still returns its earlier value afterwards. Assigning an ordinary value such as `"count"` is stored and read back identically. `ContractConstants.Get` still constructs without throwing, and the known defaults are unchanged. Such a test should restore any value it changes, because the instance is shared across the whole process and a leaked change would affect other tests.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evritra.Modern.Contracts.FanCooling
 {
     /// <summary>
@@ -117,32 +119,56 @@
         /// <summary>
         /// Get the command name as string.
         /// </summary>
-        public string CommandNameGetFanSpeed { get; set; }
+        public string CommandNameGetFanSpeed
+        {
+            get { return _commandNameGetFanSpeed; }
+            set { _commandNameGetFanSpeed = ValidateContractString(value, "CommandNameGetFanSpeed"); }
+        }
         
         /// <summary>
         /// Get the data type as string.
         /// </summary>
-        public string DataTypeFanspeedResponse { get; set; }
-        
-        /// <summary>
-        /// Get key name.  
-        /// </summary>
-        public string KeyCount { get; set; }
-        
-        /// <summary>
-        /// Get key name.  
-        /// </summary>
-        public string Keyfan1speedvalue { get; set; }
-        
-        /// <summary>
-        /// Get key name.  
-        /// </summary>
-        public string Keyfan2speedvalue { get; set; }
-        
-        /// <summary>
-        /// Get key name.  
-        /// </summary>
-        public string Keyfanmaxspeedvalue { get; set; }
+        public string DataTypeFanspeedResponse
+        {
+            get { return _dataTypeFanspeedResponse; }
+            set { _dataTypeFanspeedResponse = ValidateContractString(value, "DataTypeFanspeedResponse"); }
+        }
+        
+        /// <summary>
+        /// Get key name.  
+        /// </summary>
+        public string KeyCount
+        {
+            get { return _keyCount; }
+            set { _keyCount = ValidateContractString(value, "KeyCount"); }
+        }
+        
+        /// <summary>
+        /// Get key name.  
+        /// </summary>
+        public string Keyfan1speedvalue
+        {
+            get { return _keyfan1speedvalue; }
+            set { _keyfan1speedvalue = ValidateContractString(value, "Keyfan1speedvalue"); }
+        }
+        
+        /// <summary>
+        /// Get key name.  
+        /// </summary>
+        public string Keyfan2speedvalue
+        {
+            get { return _keyfan2speedvalue; }
+            set { _keyfan2speedvalue = ValidateContractString(value, "Keyfan2speedvalue"); }
+        }
+        
+        /// <summary>
+        /// Get key name.  
+        /// </summary>
+        public string Keyfanmaxspeedvalue
+        {
+            get { return _keyfanmaxspeedvalue; }
+            set { _keyfanmaxspeedvalue = ValidateContractString(value, "Keyfanmaxspeedvalue"); }
+        }
 
         /// <summary>
         /// Set-PerformanceOCSwitch
@@ -158,15 +184,61 @@
 
         public string CmdNameGetThermalModeAutoSwitch { get; private set; }
 
-        public string DataTypePerformanceOCSwitch { get; set; }
-
-        public string DataTypeThermalModeAutoSwitch { get; set; }
+        public string DataTypePerformanceOCSwitch
+        {
+            get { return _dataTypePerformanceOCSwitch; }
+            set { _dataTypePerformanceOCSwitch = ValidateContractString(value, "DataTypePerformanceOCSwitch"); }
+        }
+
+        public string DataTypeThermalModeAutoSwitch
+        {
+            get { return _dataTypeThermalModeAutoSwitch; }
+            set { _dataTypeThermalModeAutoSwitch = ValidateContractString(value, "DataTypeThermalModeAutoSwitch"); }
+        }
 
         public string CmdNameSetIntelligenceAutoSwitch { get; private set; }
 
         public string CmdNameGetIntelligenceAutoSwitch { get; private set; }
 
-        public string DataTypeIntelligenceAutoSwitch { get; set; }
+        public string DataTypeIntelligenceAutoSwitch
+        {
+            get { return _dataTypeIntelligenceAutoSwitch; }
+            set { _dataTypeIntelligenceAutoSwitch = ValidateContractString(value, "DataTypeIntelligenceAutoSwitch"); }
+        }
+
+        private string _commandNameGetFanSpeed;
+        private string _dataTypeFanspeedResponse;
+        private string _keyCount;
+        private string _keyfan1speedvalue;
+        private string _keyfan2speedvalue;
+        private string _keyfanmaxspeedvalue;
+        private string _dataTypePerformanceOCSwitch;
+        private string _dataTypeThermalModeAutoSwitch;
+        private string _dataTypeIntelligenceAutoSwitch;
+
+        /// <summary>
+        /// Validates a value assigned to one of the settable contract strings.
+        /// The value must not be null, empty or white space only, and must not
+        /// start or end with white space, because the strings are compared exactly.
+        /// </summary>
+        private static string ValidateContractString(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format("The contract string '{0}' cannot be null, empty or white space.", propertyName),
+                    "value");
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The contract string '{0}' cannot start or end with white space.", propertyName),
+                    "value");
+            }
+
+            return value;
+        }
 
 
     }
